The six elements that describe an NFT in a transaction's arguments (type, UUID, ID, print, level, artist) are parsed by hand in twelve separate places in the TxData constructors. Nine do it through locals and three through field assignments, each moving the cursor itself. A change to that layout, or a slip in one copy, would silently shift every later field of that record only. The NFT layout should be written down and parsed in one place that every record uses. Parsed values, owners, hashes, element order and exceptions must stay exactly as they are today.

An NFT in args is always the same run of six elements: type, UUID, ID, print, level and artist. The constructors know this independently of each other. The miner, game, choice, upgrade, send, pack purchase and burn records each have a loop body that parses the six into locals, and the pack opening record has two such bodies, one for packs and one for cards. Offer, demand and cancel parse the same six straight into the fields of a fresh RNFT. That makes twelve copies of one layout.

The risk lies in the cursor. Each copy advances c by hand after each element, except that cancel does not do so after artist, and whatever follows is read from wherever c ends up. If one copy misses a c++ or swaps two numeric elements, the damage appears further along, perhaps as a FormatException on a field that is perfectly fine, or as an ID and a print that have traded places without any error at all. ID, print and artist are all UInt32, so the compiler cannot catch a swap among them.

What I want is a single definition of the layout that takes args and the cursor, consumes exactly six elements and leaves the cursor on the next one. The constructors then keep only what differs between records: which hash the NFT carries, who owns it, and which list or field it goes into. Those are the interesting decisions, and today they sit under six lines of parsing each time.

I considered one helper that reads a whole counted list, taking in the count and the loop as well. It would be shorter for most records but fits badly in the places that matter. Packs take their hash from inputs[i], so the hash changes with each item, and the game record uses winnerKey rather than the first address. A list helper would need a callback or several variants, while reading one NFT at a time serves all nine loops without special cases.

There is also a timing detail that a list helper would easily get wrong. In the loops, addresses[0] is evaluated only after an NFT's elements have been parsed, and not at all when the count is zero. The comment in the miner record points this out: an empty address list fails there only if there is at least one NFT. If the owner were an ordinary argument to a list reader, a record with no addresses and no NFTs would start to throw. Keeping the loop in the constructor and asking for the owner after the read preserves this.

The two ways of building the RNFT need care. The loops call the eight-argument constructor, while offer, demand and cancel use the parameterless one and then assign fields. The two probably give equivalent objects, but that depends on RNFT itself, and I do not want this work to rest on it. So I separate parsing from building: a small struct, TxNFTFields, holds the six parsed values, its Build method calls the eight-argument constructor, and BuildUnowned uses the parameterless one and assigns the same six fields. Each record keeps the route it uses now, and the order of elements is still stated only once.

BuildUnowned returns a new RNFT rather than filling one that is passed in. That avoids depending on whether RNFT is a reference type, since a value type passed by value would lose its assignments. The struct's constructor takes the cursor as a ref int, which lets the existing c variable continue through the rest of each constructor with no other adjustment.

Take a miner record whose args are "t", "1", "K", "1", "3", "U", "5", "2", "0", "7", "G". The loop body starts with c at 4. Today it parses type 3, UUID U, ID 5, print 2, level 0 and artist 7, ends with c at 10, and gameHash becomes G. With the shared reader, the same six elements are parsed in the same order, c is again 10, the NFT is built with txHash and owner K, and gameHash is still G.

Failures come out the same as well. If the ID element in that example is "x" instead of "5", UInt32.Parse throws a FormatException after the type and UUID have been taken, both before and after. For packs, suppose there is one input and two packs. The second pack's six elements are read first and then inputs[1] throws ArgumentOutOfRangeException. Because the hash is still looked up in the constructor after the read, neither the exception nor its place in the sequence moves.

The cancel record has one harmless difference. There artist is the final element, and the present code does not advance c past it. The shared reader always steps over artist, so if the NFT occupies elements 9 to 14 of a 15-element array, c finishes at 15 instead of 14. Nothing is read at 15, because the lines that follow only set the hash and the owner. Having the reader always consume all six is worth more than preserving a cursor value that nobody uses.

In offer and demand, more elements do follow the NFT: demandUtxo and demandKey in one, offerUtxo and offerKey in the other. Those reads stay where they are and depend on the cursor having moved by exactly six, which it does. The hash and owner assignments after them are untouched, so these records still decide both themselves once the trailing elements are known.

The burn record also appends an R_XP NFT built from burnXP. That one does not come from the six-element layout, so it should not go through the reader, and I leave it alone. Only the NFTs that the loop reads from args change their route.

Some comments have to move with the code. The miner summary currently carries the description of the six-element layout, which belongs on the shared reader once that exists. The offer comment says the NFT is filled field by field instead of through a constructor, which would no longer describe the line beneath it; it should say why the hash and owner are set later. The cancel comment about nothing following the NFT is still true and only needs to sit above the read.

A test should pin the cursor and the mapping together. For every record type, I would give the six elements distinct values, such as 5, 2 and 7 for ID, print and artist, follow them with a recognisable next field where the record has one, and check each NFT field as well as that next field. Further cases should cover two NFTs in a row, a zero count with no addresses for the miner record, packs whose hashes differ by input, and a cancel record whose array ends exactly at artist. All of these should give the same results before and after, since no caller is meant to notice anything.

@@ -12,8 +12,55 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Miner record. An NFT is always read as six consecutive elements: type, UUID, ID, print, level
-/// and artist, parsed in that order.
+/// The six consecutive elements that describe an NFT in args: type, UUID, ID, print, level and
+/// artist, always in that order. This is the only place that knows the layout; the hash and the
+/// owner are not part of it and are chosen by each record.
+/// </summary>
+internal struct TxNFTFields
+{
+    public int rtype;
+    public string uuid;
+    public UInt32 tid;
+    public UInt32 print;
+    public int lvl;
+    public UInt32 artist;
+
+    /// <summary>
+    /// Reads the six elements starting at args[c] and leaves c on the element after artist.
+    /// </summary>
+    public TxNFTFields(string[] args, ref int c)
+    {
+        rtype = Int32.Parse(args[c]); c++;
+        uuid = args[c]; c++;
+        tid = UInt32.Parse(args[c]); c++;
+        print = UInt32.Parse(args[c]); c++;
+        lvl = Int32.Parse(args[c]); c++;
+        artist = UInt32.Parse(args[c]); c++;
+    }
+    /// <summary>
+    /// Builds the NFT with the given transaction hash and owner key.
+    /// </summary>
+    public RNFT Build(string hash, string owner)
+    {
+        return new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, hash, owner);
+    }
+    /// <summary>
+    /// Builds the NFT from the six elements only. The caller sets txHash and ownerKey afterwards.
+    /// </summary>
+    public RNFT BuildUnowned()
+    {
+        RNFT nft = new RNFT();
+        nft.type = (RTYPE)rtype;
+        nft.UUID = uuid;
+        nft.ID = tid;
+        nft.print = print;
+        nft.level = lvl;
+        nft.artist = artist;
+        return nft;
+    }
+}
+/// <summary>
+/// Miner record: addresses, NFTs and the game hash.
 /// </summary>
 [System.Serializable]
 public class TxDataMiner : Tx
@@ -45,17 +92,10 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // addresses[0] is only read when at least one NFT is present, so an empty address list
             // fails here and nowhere else in this constructor.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
         gameHash = args[c];
     }
@@ -117,15 +157,8 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, winnerKey);
-            nfts.Add(outNFT);
+            TxNFTFields fields = new TxNFTFields(args, ref c);
+            nfts.Add(fields.Build(txHash, winnerKey));
         }
         // The signature sits between the NFT list and the burn XP list, so these reads must stay
         // in exactly this order.
@@ -183,17 +216,10 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // The NFTs are owned by the first address, so any NFT in the list requires at least
             // one address.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
         changeXp = UInt32.Parse(args[c]); c++;
         signature = args[c];
@@ -247,17 +273,10 @@
         packs = new List<RNFT>();
         for (int i = 0; i < numP; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // Pack i takes its txHash from inputs[i], tying each pack to an input transaction, so
             // numP must not exceed numI or the index throws.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, inputs[i], addresses[0]);
-            packs.Add(outNFT);
+            packs.Add(fields.Build(inputs[i], addresses[0]));
         }
         // Random values are stored exactly as parsed; nothing here checks their count against the
         // packs or cards.
@@ -272,16 +291,9 @@
         cards = new List<RNFT>();
         for (int i = 0; i < numC; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // Cards, unlike packs, carry this transaction's own hash.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            cards.Add(outNFT);
+            cards.Add(fields.Build(txHash, addresses[0]));
         }
         signature = args[c];
 	}  
@@ -340,15 +352,8 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            TxNFTFields fields = new TxNFTFields(args, ref c);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
         // txos are kept as raw strings with no parsing.
         int numT = Int32.Parse(args[c]); c++;
@@ -418,17 +423,10 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // Every sent NFT is recorded with the first address as owner, and this transaction's
             // hash as its txHash.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
 
         signature = args[c];
@@ -505,15 +503,9 @@
             UInt32 amtInt = UInt32.Parse(args[c]); c++;
             outputAmounts.Add(amtInt);
         }
-        // The NFT is filled field by field instead of through the six-argument constructor,
-        // because demandUtxo and demandKey follow it in args.
-        nft = new RNFT();
-        nft.type = (RTYPE)Int32.Parse(args[c]); c++;
-        nft.UUID = args[c]; c++;
-        nft.ID = UInt32.Parse(args[c]); c++;
-        nft.print = UInt32.Parse(args[c]); c++;
-        nft.level = Int32.Parse(args[c]); c++;
-        nft.artist = UInt32.Parse(args[c]); c++;
+        // The hash and owner are set further down instead of being passed in here, because the
+        // owner depends on demandUtxo and demandKey, which follow the NFT in args.
+        nft = new TxNFTFields(args, ref c).BuildUnowned();
         demandUtxo = args[c]; c++;
         demandKey = Int32.Parse(args[c]);
         nft.txHash = txHash;
@@ -599,13 +591,7 @@
             uint amount = UInt32.Parse(args[c]); c++;
             outputAmounts.Add(amount);
         }
-        nft = new RNFT();
-        nft.type = (RTYPE)Int32.Parse(args[c]); c++;
-        nft.UUID = args[c]; c++;
-        nft.ID = UInt32.Parse(args[c]); c++;
-        nft.print = UInt32.Parse(args[c]); c++;
-        nft.level = Int32.Parse(args[c]); c++;
-        nft.artist = UInt32.Parse(args[c]); c++;
+        nft = new TxNFTFields(args, ref c).BuildUnowned();
         offerUtxo = args[c]; c++;
         offerKey = Int32.Parse(args[c]);
 
@@ -679,15 +665,9 @@
             UInt32 amtInt = UInt32.Parse(args[c]); c++;
             outputAmounts.Add(amtInt);
         }
-        nft = new RNFT();
-        nft.type = (RTYPE)Int32.Parse(args[c]); c++;
-        nft.UUID = args[c]; c++;
-        nft.ID = UInt32.Parse(args[c]); c++;
-        nft.print = UInt32.Parse(args[c]); c++;
-        nft.level = Int32.Parse(args[c]); c++;
-        // artist is the final element; unlike offers and demands, no utxo or key fields follow the
-        // NFT.
-        nft.artist = UInt32.Parse(args[c]);
+        // The NFT's artist is the final element; unlike offers and demands, no utxo or key fields
+        // follow the NFT.
+        nft = new TxNFTFields(args, ref c).BuildUnowned();
 
         nft.txHash = txHash;
         nft.ownerKey = addresses[0];
@@ -961,16 +941,9 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
+            TxNFTFields fields = new TxNFTFields(args, ref c);
             // Bought packs are owned by the first address and carry this transaction's hash.
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
         int numO = Int32.Parse(args[c]); c++;
         outputKeys = new List<int>();
@@ -1041,15 +1014,8 @@
         nfts = new List<RNFT>();
         for (int i = 0; i < numN; i++)
         {
-            int rtype = Int32.Parse(args[c]); c++;
-            string uuid = args[c]; c++;
-            UInt32 tid = UInt32.Parse(args[c]); c++;
-            UInt32 print = UInt32.Parse(args[c]); c++;
-            int lvl = Int32.Parse(args[c]); c++;
-            UInt32 artist = UInt32.Parse(args[c]); c++;
-
-            RNFT outNFT = new RNFT((RTYPE)rtype, uuid, tid, print, lvl, artist, txHash, addresses[0]);
-            nfts.Add(outNFT);
+            TxNFTFields fields = new TxNFTFields(args, ref c);
+            nfts.Add(fields.Build(txHash, addresses[0]));
         }
         burnXP = UInt32.Parse(args[c]); c++;
         // The burned XP is added as an extra R_XP NFT whose UUID is the tx argument and whose ID
